The decoration steps of the chocolate-stage tests are hard to read. A call like Decorate(2, 1) names its tool only by a bare number, and that number also indexes a separate array of bar names that has to be kept in step with it. The main play-through picks its four choices by indexing a fresh inline array inside a loop. The in-box pick and close sequence is copied word for word into two tests. The tests should say which tool they use, and the shared step should be written once. Taps, waits and assertions stay exactly as they are.

The stage-5 tests drive the decoration tools through one helper, Decorate(int tool, int choice). It builds three object paths. "Tool" + tool + "/" + tool opens the tool, Bars[tool] + "Scroll/" + choice picks an item, and Bars[tool] + "Back" closes the bar. Bars is a static string array of "Color", "Jam", "Deco" and "Box". Its doc comment explains that the array is indexed by tool number. So each tool's identity is split between an integer, whose only meaning is its position, and a string kept in a parallel array.

The callers show what this costs. The play-through test writes for (int tool = 0; tool < 4; tool++) Decorate(tool, new[] { 3, 2, 4, 1 }[tool]). To learn which choice goes to which tool, a reader has to pair loop positions with array positions by hand, and a new array is built on every pass. The last test calls Decorate(0, 2), Decorate(1, 1), Decorate(2, 1) and Decorate(3, 1). Its comments then talk about "the box tool" and "colour 2", but nothing in the calls says that 3 is the box and 0 is colour. This is the awkward idiom I want to replace: magic tool numbers plus a lookup table that exists only to turn them into names.

The natural fit is a small enum whose member names are exactly the bar prefixes and whose underlying values are the tool numbers the scene uses. I will call it DecorationTool, with Color = 0, Jam = 1, Deco = 2 and Box = 3. I write the values out explicitly even though they match the defaults, because they have to match the scene's Tool0 to Tool3 objects and should not silently shift if someone reorders the members. With that, Decorate takes a DecorationTool. It casts to int for the "Tool{n}/{n}" path and concatenates the enum itself for the bar paths. String concatenation with an enum uses its ToString, which is the member name, so "Deco" + "Scroll/" comes out the same as Bars[2] + "Scroll/".

I considered keeping the int parameter and adding named int constants next to Bars. That would label the calls but leave the parallel array, so the name and the number could still drift apart. I also considered a dictionary from tool name to number. That is heavier than the problem and still lets any string through. The enum carries both facts in one declaration, and an out-of-range tool becomes something you have to cast on purpose. Today Decorate(4, x) would click "Tool4/4" and then throw an index error on Bars[4]. Under the enum, a caller cannot pass that by accident.

A worked example confirms the paths do not change. Today Decorate(2, 4) clicks "Tool2/2", then Bars[2] + "Scroll/4" = "DecoScroll/4", then "DecoBack". Under the new lines, Decorate(DecorationTool.Deco, 4) sets number to 2 and clicks "Tool2/2", "DecoScroll/4" and "DecoBack". The first pass of the old loop gives tool = 0 and new[] { 3, 2, 4, 1 }[0] = 3, so it calls Decorate(0, 3): "Tool0/0", "ColorScroll/3", "ColorBack". The replacement call Decorate(DecorationTool.Color, 3) yields the same three paths. Every step still waits 1 second, as before.

The loop in the play-through test becomes four explicit calls in the same order: Color 3, Jam 2, Deco 4, Box 1. A loop over four fixed pairs reads worse than four lines saying what they do. Unrolling it also puts the choices right next to the assertions further down, which expect _color 3, _jamIndex 2, _decoIndex 4 and _boxIndex 1. A reader can now match each call to its saved key by eye.

The second repeated idiom is the in-box decoration. Both the play-through and the last test click "InBoxScroll/" with a choice, wait 1 second, click "InBoxBack" and wait 1 second. That is the same shape as Decorate, without the tool-opening tap, so it belongs beside Decorate as a helper taking the choice. I add DecorateInBox(int choice) with exactly those four steps. The play-through calls it with 2 and the last test with 1. The clicks and waits are the same as the inline lines they replace, so the timing both tests depend on is kept.

I keep the in-box choice as a plain int. It is an index into a scroll, like the choice argument of Decorate, and the tests assert it as an int against level5:_decorateInBoxIndex. Wrapping it in a type would add nothing.

I also have to fix the doc comment that sat on Bars. It described the array as indexed by tool number and gave Decorate(2, 4) as its example. The new comment goes on the enum. It says the values are the scene's tool numbers, the names are the bar prefixes, and Decorate(DecorationTool.Deco, 4) clicks Tool2/2, DecoScroll/4 and DecoBack, so the example stays accurate. The comments inside the tests still hold. "After three tools the cover is still raised", "The box tool lowers the cover" and "Slots 1 and 4 follow mould picks 3 and 4, in colour 2" all describe behaviour, not how the calls are spelled. Now they sit next to calls that say Color and Box.

There are a few edge cases to check. The enum member named Color lives inside DecorationTool, so it does not clash with UnityEngine.Color, which the file reaches through its using directive. Every use is written DecorationTool.Color. The literal "Tool3/3/Tick" in the last assertion stays a literal. It checks a specific scene object, and the test reads more directly with the path spelled out. Rebuilding it from the enum would hide what is being looked for.

Bars and the int overload of Decorate are private statics of this test class. Nothing outside the class can depend on them, so replacing them is safe. Nothing in the file uses Bars apart from Decorate, and Decorate's only callers are the two tests I am updating.

No assertion is dropped or loosened. The saved-key checks, the cover and tool-bar positions, the slot sprite URLs, the Finish null and not-null checks and the tick check all remain unchanged. The other tests, the locked store, mixing progress and the mould and ice-box taps, do not touch decoration, so they are left alone.

If a test pins this down, it is the two existing ones. They exercise every enum member and both values of the in-box helper against saved PlayerPrefs and scene positions. If the enum's values or names were out of step with the scene, Decorate would click objects that do not exist. The _color, _jamIndex, _decoIndex and _boxIndex assertions, or the Cover and InBoxBar positions, would then fail. That is the guard the parallel array used to need by convention alone.

@@ -14,10 +14,11 @@
     public class Stage5Tests : GameTest
     {
         /// <summary>
-        /// Indexed by tool number. For example, Decorate(2, 4) clicks Tool2/2, then DecoScroll/4,
-        /// then DecoBack.
+        /// The four decoration tools. Each value is the tool's number in the scene and each name
+        /// is the prefix of its bar. For example, Decorate(DecorationTool.Deco, 4) clicks Tool2/2,
+        /// then DecoScroll/4, then DecoBack.
         /// </summary>
-        static readonly string[] Bars = { "Color", "Jam", "Deco", "Box" };
+        enum DecorationTool { Color = 0, Jam = 1, Deco = 2, Box = 3 }
 
         static void PlayToMixing()
         {
@@ -71,13 +72,23 @@
             }
         }
 
-        static void Decorate(int tool, int choice)
-        {
-            Click("Tool" + tool + "/" + tool);
-            Wait(1);
-            Click(Bars[tool] + "Scroll/" + choice);
-            Wait(1);
-            Click(Bars[tool] + "Back");
+        static void Decorate(DecorationTool tool, int choice)
+        {
+            int number = (int)tool;
+            Click("Tool" + number + "/" + number);
+            Wait(1);
+            Click(tool + "Scroll/" + choice);
+            Wait(1);
+            Click(tool + "Back");
+            Wait(1);
+        }
+
+        /// <summary>Picks an in-box decoration, then closes the in-box bar.</summary>
+        static void DecorateInBox(int choice)
+        {
+            Click("InBoxScroll/" + choice);
+            Wait(1);
+            Click("InBoxBack");
             Wait(1);
         }
 
@@ -95,12 +106,12 @@
             PlayToIceBox(2, 4, 1, 3);
             Freeze();
             TakeOutAndBox();
-            for (int tool = 0; tool < 4; tool++) Decorate(tool, new[] { 3, 2, 4, 1 }[tool]);
-            Wait(2.5f);
-            Click("InBoxScroll/2");
-            Wait(1);
-            Click("InBoxBack");
-            Wait(1);
+            Decorate(DecorationTool.Color, 3);
+            Decorate(DecorationTool.Jam, 2);
+            Decorate(DecorationTool.Deco, 4);
+            Decorate(DecorationTool.Box, 1);
+            Wait(2.5f);
+            DecorateInBox(2);
             Click("Finish");
             WaitForScene("Map", 40);
             // Picks 2, 4, 1, 3 are saved one lower for each model: 1, 3, 0, 2.
@@ -192,27 +203,24 @@
             PlayToIceBox(3, 2, 1, 4);
             Freeze();
             TakeOutAndBox();
-            Decorate(0, 2);
+            Decorate(DecorationTool.Color, 2);
             // Slots 1 and 4 follow mould picks 3 and 4, in colour 2.
             Assert.Equal("Stage5/chocolate/pink_rose.png", Get<DynamicAsset>("Slots/Slot1").url);
             Assert.Equal("Stage5/chocolate/pink_square.png", Get<DynamicAsset>("Slots/Slot4").url);
-            Decorate(1, 1);
-            Decorate(2, 1);
+            Decorate(DecorationTool.Jam, 1);
+            Decorate(DecorationTool.Deco, 1);
             Wait(3);
             // After three tools the cover is still raised and the tool bar is still shown. The box
             // tool lowers the cover and brings in the in-box bar.
             Assert.Equal(4, Find("Cover").transform.localPosition.y, 2);
             Assert.Equal(-4.4f, Find("ToolBar").transform.position.x, 2);
-            Decorate(3, 1);
+            Decorate(DecorationTool.Box, 1);
             Wait(2.5f);
             Assert.Equal(0, Find("Cover").transform.localPosition.y, 2);
             Assert.Equal(-4.4f, Find("InBoxBar").transform.position.x, 2);
             // Finish waits for the in-box choice.
             Assert.Null(Find("Finish"));
-            Click("InBoxScroll/1");
-            Wait(1);
-            Click("InBoxBack");
-            Wait(1);
+            DecorateInBox(1);
             Assert.NotNull(Find("Finish"));
             Assert.NotNull(Find("Tool3/3/Tick"));
         }
